When saving the personal info panel fails, the caller learns only that something was refused, not which fields. On a long scrolling panel the user then has to hunt for the empty mandatory field or the bad address. Forms should be able to find out which fields the last save refused, and to bring the first visible one into view with the focus on it. Saving itself must behave as before.

Save walks over the controls, calls Save on each one that is enabled or named in the arguments, and folds every answer into a single bool with the &= operator. That bool goes into IsValid and back to the caller. At the moment a control answers false the loop knows exactly which one it is, but that knowledge is lost in the next step. A caller who wants to point at the field has no cheap way to recover it: calling Save again on each control would store values a second time just to ask a question.

I keep the refusing controls in a list that Save empties at the start and fills as it goes, and offer it read-only as RefusedControls. The loop still visits every control and does not stop at the first refusal, so the valid ones are stored as they are today. The second piece, ShowFirstRefused, scrolls to the first visible control in that list and focuses it. I do not put this inside Save, because a form may save at a moment when moving the focus would be unwelcome, and existing callers should see no new side effect. Each form decides whether to call it.

Take three enabled controls, Name, Street and Email, where only Email refuses. Today Save returns false, IsValid is false, and nothing tells Email from the others. With the change the return value and IsValid are the same, RefusedControls holds just Email, and ShowFirstRefused scrolls to it and returns true. If all three accept, Save returns true as now, the list is empty and ShowFirstRefused returns false without touching the focus.

Some cases need care. A refused control may be invisible, and scrolling to it would only confuse, so it stays in the list but is passed over when showing; if every refused control is invisible the answer is false and the form can fall back to a message. A disabled control saved because it was named can be refused too: it is scrolled into view, although it cannot take the focus. Setup disposes the old controls, so the list has to be emptied there along with the dictionary, or it would hand out dead controls. IsValid keeps describing the last Save, so I leave it alone in Setup. The order follows the dictionary's enumeration, which in practice is the order of adding when it is only cleared and refilled.

A test should pin down that a mixed save returns false and lists exactly the refused controls, that a following successful save empties the list, that Setup empties it as well, and that an invisible refused control is skipped in favour of a later visible one. PersonalInfoTextBox casts its parent to this panel and calls Check_CheckedChanged, which keeps its signature and behaviour, so nothing has to change there.

@@ -12,12 +12,19 @@
     public class PersonalInfoPanel : Valnelix.UI.Controls.PWUserControl
     {
         private readonly Dictionary<string, PersonalInfoTextBox> _infoControls = new Dictionary<string, PersonalInfoTextBox>();
+        private readonly List<PersonalInfoTextBox> _refusedControls = new List<PersonalInfoTextBox>();
 
         /// <summary>Raised when the check box of one of the controls changes; the sender is that control.</summary>
         public event EventHandler CheckChanged;
 
         /// <summary>True when the last Save stored every control it saved.</summary>
         public bool IsValid { get; set; }
+
+        /// <summary>The controls that refused their value in the last Save; empty after Setup.</summary>
+        public IList<PersonalInfoTextBox> RefusedControls
+        {
+            get { return _refusedControls.AsReadOnly(); }
+        }
 
         /// <summary>The controls by personal info name.</summary>
         public Dictionary<string, PersonalInfoTextBox> InfoControls
@@ -42,6 +49,7 @@
                 old.Dispose();
             }
             _infoControls.Clear();
+            _refusedControls.Clear();
 
             int width = ClientSize.Width - Padding.Horizontal;
             int x = 0, y = top, rowHeight = 0;
@@ -79,14 +87,33 @@
         /// </summary>
         public bool Save(params string[] names)
         {
-            bool valid = true;
+            _refusedControls.Clear();
             foreach (PersonalInfoTextBox c in _infoControls.Values)
             {
                 if (c.Enabled || Array.IndexOf(names, c.Name) >= 0)
-                    valid &= c.Save();
+                {
+                    if (!c.Save()) _refusedControls.Add(c);
+                }
             }
+            bool valid = _refusedControls.Count == 0;
             IsValid = valid;
             return valid;
+        }
+
+        /// <summary>
+        /// Scrolls to the first visible control that the last Save refused and focuses it; false
+        /// when there is none.
+        /// </summary>
+        public bool ShowFirstRefused()
+        {
+            foreach (PersonalInfoTextBox c in _refusedControls)
+            {
+                if (!c.Visible) continue;
+                ScrollControlIntoView(c);
+                c.Focus();
+                return true;
+            }
+            return false;
         }
 
         internal void Check_CheckedChanged(PersonalInfoTextBox sender, EventArgs e)
